The console's list can hold many rows: every package found by the UNC search, every matched package, or a whole inventory file. The only way to find one entry today is to scroll or sort by a column. Users need a filter line above the list. Typing should narrow the current view, in any of the three views, to rows where some column contains the text, ignoring case. Escape should clear it, and the status bar should show how many rows are visible out of the total. Rows the filter hides must not be lost, so a package marked before filtering is still saved.

Every view in this console shares one ListView, mlvw. ReadPKG, ReadDAT and FindCMD each clear its columns and items, add rows straight into mlvw.Items, and then write "Count: " plus the item count into pnl2. Nothing keeps the loaded rows anywhere else. So the only way to show fewer rows is to remove them from the control, and once removed they are gone. That is the root of the missing feature. A filter needs a second home for the full set of rows, separate from the rows that are on screen.

I will keep every loaded row in one static ArrayList, arow, in load order. mlvw then becomes a projection of arow through the filter text. I store the ListViewItem objects themselves, not copies of their strings. That matters because the rest of the code changes items in place. List_Click flips ImageIndex between 2 and 3, and Form_Timr rewrites the status columns and images of the matching package rows. If arow held copies, those changes would be lost the next time the filter is applied. Holding the same objects means a row hidden and shown again comes back with its mark and its latest status.

I could have changed the three readers to add into arow instead of mlvw.Items. But their loading loops, their BeginUpdate and EndUpdate pairs, and FindCMD's sort step are tangled with the control. A smaller cut keeps them as they are. Each reader still fills mlvw. At the point where it used to write the count into pnl2, it now calls Load_Rows. Load_Rows copies mlvw.Items into arow and then calls Fill_List, which rebuilds the visible rows and writes pnl2. In FindCMD, Clmn_Click has already set the sorter by then, so arow receives the rows in sorted order. Fill_List re-adds them while that sorter is still set, so the search view stays sorted by publisher after filtering.

Load_Rows is not enough on its own. ReadDAT only reaches the count line when File.Exists is true. ReadPKG and ReadDAT skip it when an exception is caught. In those cases arow would still hold the previous view's rows, and the next keystroke in the filter would put those rows under the new view's headers. So each reader also clears arow next to its mlvw.Items.Clear(). FindCMD clears it only inside the branch where the drive connected. That matches the list, which it leaves untouched when the decrypt error returns early or the connect error is shown.

Fill_List reads the trimmed filter text, clears mlvw.Items, and re-adds every arow entry that Filt_Match accepts. Filt_Match returns true for an empty filter. Otherwise it checks whether any subitem text contains the filter with StringComparison.OrdinalIgnoreCase. I check every column, not just name or publisher. The inventory files have arbitrary pipe-separated columns, and one rule for all three views is easier to explain than a per-view choice of columns. FindCMD can leave some slots of atmp null when a path is short. ListViewSubItem.Text returns an empty string for those, so the match never sees a null.

For pnl2 I keep the exact current text when no filter is active, "Count: " plus the number of rows. With a filter it becomes, for example, "Count: 3 of 40", so the user can see that rows are hidden. Take a package view of 40 rows where three have "pub" in some column. Today it shows all 40 and "Count: 40". With "pub" typed, it shows those three and "Count: 3 of 40". With Escape, all 40 come back and the text reads "Count: 40" again.

SaveINI is the other place that must change. It walks mlvw.Items and decides per row from the column count and ImageIndex whether to write a section. With a filter, mlvw.Items holds only the visible rows. Suppose a user marks version 2.0 in the search view, so it gets image 3, and then types "1.0" to look at other rows. The marked 2.0 row is hidden, and a loop over mlvw.Items would drop it without a word, even though the window closes right after saving. So SaveINI now loops over arow. The condition stays as it is. It still checks maxc against 5 or 7, images 1 and 3, or image 0 with "available" in column 5. maxc still comes from mlvw.Columns.Count, which the filter does not touch. The existing comment about which rows are written stays true, and I add one line saying that hidden rows count too.

I leave List_Click alone on purpose. When a row is marked, it marks the other image-2 rows with the same publisher and name among the visible items. With a filter active, that means only what the user can see. I think that is the right reading of a click made while filtering. I also leave Form_Timr alone. Its loop runs over mlvw.Items and overwrites the matching row's status on every tick. A hidden row may therefore hold an older status, but it is refreshed within a second of showing again. Its maxi > 0 guard now also stays false when the filter hides every row, which does no harm.

The layout needs room for the filter line. Form_Size places the tree at (3, 54) and the list at (200, 54). Both heights are the client height minus 75, so both end at height minus 21. I put the label "Filter:" at (200, 57) and the TextBox at (245, 54) with width client width minus 253, so its right edge falls at width minus 8, the same as the list. The list moves to y 78 and its height becomes client height minus 99, so it still ends at height minus 21, level with the tree. The column widths still use client width minus 225, and the doc comment's numbers for the 5- and 7-column views stay correct. Only its first sentences change to describe the new positions.

Init gets one more try block in the same shape as the others. It creates the Label and TextBox, hooks TextChanged to Filt_Change and KeyDown to Filt_Key, and writes a log line and flushes, as every other block does. A failure shows a message box titled "Exception Filter". Both controls are added to Controls.AddRange, and the comment above that call now says that Form_Size also places the filter line. Filt_Key clears the text on Escape only when there is something to clear, and sets SuppressKeyPress so the box does not beep. Clearing the text raises TextChanged, so Fill_List runs through the normal path.

The filter text lives in the TextBox and is not cleared when the tree selection changes. A term typed in one view also narrows the next view, which helps when looking for a package across several inventory files. The count text shows when that is happening. The sorter needs no extra handling. ReadPKG and ReadDAT set ListViewItemSorter to null, so Fill_List re-adds in load order. After a column click, the sorter is set and re-added rows are sorted by it.

A test should show that typing text filters case-insensitively across all columns and that Escape restores every row. It should show that pnl2 reads "Count: n" without a filter and "Count: n of m" with one. A row marked with image 3 and then hidden by the filter must still be written by SaveINI. Opening a missing .dat file after the package view and then typing in the filter must show no leftover package rows. After FindCMD, filtering must keep ascending publisher order.

@@ -81,6 +81,14 @@
 
          TreeView     mtvw;
          ListView     mlvw;
+         Label        mlbl;
+         TextBox      mflt;
+
+  /// <summary>
+  /// Every row loaded by the current view, in load order. mlvw shows only the rows that pass the
+  /// filter, while SaveINI reads this list so that rows the filter hides still count.
+  /// </summary>
+  static ArrayList    arow = new ArrayList();
   /// <summary>
   /// Tree_Click tells the nodes apart by their text. "Packages" and "Inventory" are fixed. Every
   /// other child of Inventory is the name of a .dat file, added by FindDAT, which also replaces the
@@ -432,9 +440,32 @@
                        , MessageBoxIcon.Error); 
       }
 
-      // No control is docked. Form_Size places the tree and list by hand, and it runs from Resize
-      // and from every view method.
-      Controls.AddRange(new Control[] {mtbr, menu, mtvw, mlvw, mstb});
+      try
+      {
+        mlbl               = new Label();
+        mflt               = new TextBox();
+
+        mlbl.Text          = "Filter:";
+        mlbl.AutoSize      = true;
+
+        // Typing narrows the rows of the current view at once, and Escape empties the filter.
+        mflt.TextChanged  += new EventHandler(Filt_Change);
+        mflt.KeyDown      += new KeyEventHandler(Filt_Key);
+
+        lp.WriteLine("{0} {1} Filter    OK ...", mdat.get_date(0), mdat.get_time(2));
+        lp.Flush();
+      }
+      catch(Exception e)
+      {
+        MessageBox.Show(e.Message
+                       , "Exception Filter"
+                       , MessageBoxButtons.OK
+                       , MessageBoxIcon.Error); 
+      }
+
+      // No control is docked. Form_Size places the tree, the filter line and the list by hand,
+      // and it runs from Resize and from every view method.
+      Controls.AddRange(new Control[] {mtbr, menu, mtvw, mlbl, mflt, mlvw, mstb});
 
       this.FormClosing += new FormClosingEventHandler(Form_Close);
 
@@ -463,6 +494,7 @@
 
     mlvw.Columns.Clear();
     mlvw.Items.Clear();
+    arow.Clear();
 
     // Clearing the sorter keeps rows in load order, so an earlier comparer built for another
     // column count is not applied.
@@ -542,7 +574,7 @@
 
       mlvw.EndUpdate();
 
-      pnl2.Text = "Count: " + mlvw.Items.Count;
+      Load_Rows();
 
       lp.WriteLine("{0} {1} ReadPKG   OK ...", mdat.get_date(0), mdat.get_time(2));
       lp.Flush();
@@ -624,6 +656,7 @@
 
     mlvw.Columns.Clear();
     mlvw.Items.Clear();
+    arow.Clear();
 
     mlvw.ListViewItemSorter = null;
 
@@ -668,7 +701,7 @@
 
       mlvw.EndUpdate();
 
-      pnl2.Text = "Count: " + mlvw.Items.Count;
+      Load_Rows();
 
       lp.WriteLine("{0} {1} ReadDAT   OK ...", mdat.get_date(0), mdat.get_time(2));
       lp.Flush();
@@ -737,6 +770,7 @@
 
       mlvw.Columns.Clear();
       mlvw.Items.Clear();
+      arow.Clear();
 
       mlvw.ListViewItemSorter = null;
 
@@ -819,7 +853,8 @@
 
     Clmn_Click(null, a);
 
-    pnl2.Text = "Count: " + mlvw.Items.Count;
+    // The rows are taken after sorting, and the sorter stays set while the filter re-adds them.
+    Load_Rows();
 
     lp.WriteLine("{0} {1} FindCMD   OK ...", mdat.get_date(0), mdat.get_time(2));
     lp.Flush();
@@ -917,14 +952,18 @@
 
     using(StreamWriter fp = new StreamWriter(file, false, System.Text.Encoding.GetEncoding(1250)))
     {
-    for(int j=0;j<mlvw.Items.Count;j++)
-    {
-      imgx  = mlvw.Items[j].ImageIndex;
-
-      publ  = mlvw.Items[j].SubItems[0].Text;
-      name  = mlvw.Items[j].SubItems[1].Text;
-      vers  = mlvw.Items[j].SubItems[2].Text;
-      icmd  = mlvw.Items[j].SubItems[3].Text;
+    // Every row of the current view is checked, also the ones the filter hides, so a package
+    // marked before filtering is still saved.
+    for(int j=0;j<arow.Count;j++)
+    {
+      ListViewItem item = (ListViewItem)arow[j];
+
+      imgx  = item.ImageIndex;
+
+      publ  = item.SubItems[0].Text;
+      name  = item.SubItems[1].Text;
+      vers  = item.SubItems[2].Text;
+      icmd  = item.SubItems[3].Text;
 
       // Which rows get saved depends on the view that is showing. In the 5-column search view,
       // images 1 and 3 are saved, i.e. available and chosen packages. In the 7-column package
@@ -932,7 +971,7 @@
       // inventory views are never written.
       if((maxc ==  5 && imgx == 1) ||
          (maxc ==  5 && imgx == 3) ||
-         (maxc ==  7 && imgx == 0 && mlvw.Items[j].SubItems[5].Text.Contains("available")))
+         (maxc ==  7 && imgx == 0 && item.SubItems[5].Text.Contains("available")))
       {
         // Each saved row becomes one section, for example "[Pub Name]" followed by publ, name,
         // icmd and vers lines and a blank line.
@@ -1100,8 +1139,9 @@
   }
 
   /// <summary>
-  /// Places the tree at x 3 with width 194, and the list from x 200 to 8 pixels short of the right
-  /// edge. Both are 75 pixels shorter than the client area. Column widths share the client width
+  /// Places the tree at x 3 with width 194, 75 pixels shorter than the client area. The filter line
+  /// sits at y 54 above the list, and the list runs from y 78 and from x 200 to 8 pixels short of
+  /// the right edge, ending level with the tree. Column widths share the client width
   /// minus 225. For a width of 1004, col is 155 with 5 columns (155, 155, 77, 310, 77) and 111 with
   /// 7 columns (111, 111, 55, 277, 111, 55, 55).
   /// </summary>
@@ -1110,8 +1150,14 @@
       mtvw.Location = new System.Drawing.Point(3, 54);
       mtvw.Size		 = new System.Drawing.Size(194, this.ClientRectangle.Height - 75);
 
-      mlvw.Location = new System.Drawing.Point(200, 54);
-      mlvw.Size      = new System.Drawing.Size(this.ClientRectangle.Width - 208, this.ClientRectangle.Height - 75);
+      // The filter line takes the top 24 pixels of the list area, so the list starts lower but
+      // still ends where the tree ends.
+      mlbl.Location = new System.Drawing.Point(200, 57);
+      mflt.Location = new System.Drawing.Point(245, 54);
+      mflt.Size      = new System.Drawing.Size(this.ClientRectangle.Width - 253, 20);
+
+      mlvw.Location = new System.Drawing.Point(200, 78);
+      mlvw.Size      = new System.Drawing.Size(this.ClientRectangle.Width - 208, this.ClientRectangle.Height - 99);
 
       int maxc = mlvw.Columns.Count;
 
@@ -1349,6 +1395,81 @@
     this.mlvw.ListViewItemSorter = new ListViewItemComparer(a.Column);
   }
 
+  /// <summary>
+  /// Takes the rows a view has just loaded into mlvw as the full row set of that view, then shows
+  /// them through the current filter.
+  /// </summary>
+  private void Load_Rows()
+  {
+    arow.Clear();
+
+    foreach(ListViewItem list in mlvw.Items)
+      arow.Add(list);
+
+    Fill_List();
+  }
+
+  /// <summary>
+  /// Refills mlvw from arow with the rows that pass the filter, in arow order or by the current
+  /// sorter. pnl2 shows the visible count, and while a filter is active also the total, for
+  /// example "Count: 3 of 40".
+  /// </summary>
+  private void Fill_List()
+  {
+    String ftxt = mflt.Text.Trim();
+
+    mlvw.BeginUpdate();
+    mlvw.Items.Clear();
+
+    for(int j=0;j<arow.Count;j++)
+    {
+      ListViewItem list = (ListViewItem)arow[j];
+
+      if(Filt_Match(list, ftxt))
+        mlvw.Items.Add(list);
+    }
+
+    mlvw.EndUpdate();
+
+    if(ftxt.Length > 0)
+      pnl2.Text = "Count: " + mlvw.Items.Count + " of " + arow.Count;
+    else
+      pnl2.Text = "Count: " + mlvw.Items.Count;
+  }
+
+  /// <summary>
+  /// An empty filter passes every row. Otherwise a row passes when any of its columns contains the
+  /// filter text, ignoring case, so "pub" keeps a row whose publisher is "MyPub".
+  /// </summary>
+  private bool Filt_Match(ListViewItem list, String ftxt)
+  {
+    if(ftxt.Length == 0)
+      return true;
+
+    for(int j=0;j<list.SubItems.Count;j++)
+    {
+      if(list.SubItems[j].Text.IndexOf(ftxt, StringComparison.OrdinalIgnoreCase) >= 0)
+        return true;
+    }
+
+    return false;
+  }
+
+  private void Filt_Change(Object sn, EventArgs ea)
+  {
+    Fill_List();
+  }
+
+  private void Filt_Key(Object sn, KeyEventArgs ea)
+  {
+    // Escape empties the filter. The text change then shows every row again.
+    if(ea.KeyCode == Keys.Escape && mflt.Text.Length > 0)
+    {
+      mflt.Text           = "";
+      ea.SuppressKeyPress = true;
+    }
+  }
+
   public bool IsElAd()
   {
     // Checks the current process token. A process that is not elevated therefore reports false
